When the configured wording for the exit confirmation is missing or blank, closing the monitor window brings up a yes/no dialog with no question in it, and a yes there ends the whole process. The dialog should always ask an understandable question under a meaningful title, even with incomplete settings. Configured wording that has content must appear exactly as it does today, and only a yes may exit.

The window listener asks for confirmation in `windowClosing`, and both strings it shows come straight from the GUI's properties, under `CONFIRM_EXIT_MESSAGE_TEXT` and `CONFIRM_EXIT_MESSAGE_TITLE`. Whatever `getValue` returns goes into `JOptionPane.showConfirmDialog` unchecked. Swing does not object to a null or empty message; it simply leaves the message area without text. So a gap in the settings turns into a dialog with yes and no buttons and nothing to say what they answer. That matters here because a yes leads to `java.lang.System.exit(0)`, which takes down the process and not just this window.

Take a null message with a null title. At present both nulls reach the dialog, and the user chooses yes or no blind. With the new handling the dialog reads "Exit the program and close all of its windows?" under the title "Confirm exit". A message of three spaces is just as useless as null and gets the same fallback. A configured message such as "Quit now?" passes through untouched, with no trimming or reformatting, so existing installations keep their own wording. The two values are judged separately: a good message with a missing title keeps the message and only borrows the title.

I considered leaving out the dialog when its text is missing, but either choice is bad. Exiting straight away drops the protection the listener exists for, and ignoring the close request leaves the user with no explanation. Built-in wording keeps the question in place. I keep the two default texts as constants in `ExitConfirmationListener`, because this is where the consequence of a yes is known, and the message can therefore say that all windows close. A small private helper makes the choice for both strings, so the rule for what counts as blank cannot drift between message and title.

One visible consequence is that somebody who deliberately configures an empty title now sees the default one. I accept that, since a confirmation that ends the process should be labelled. The defaults are in English, which is probably acceptable for a last resort. I still have to check how `getValue` reports an absent key: this covers a null or blank result, whereas an exception or some placeholder text from the lookup would pass by this handling and would need its own decision.

The GUI registers the listener with `new ExitConfirmationListener(this)`, and that constructor keeps its signature, so nothing has to change there. The comparison with `JOptionPane.YES_OPTION` also stays, so a no or a dismissed dialog still leaves the process running. A test should pin down the choice of text for null, empty, whitespace-only and ordinary values, and should include the mixed case where only one of the two settings is usable. The comment about where the dialog's wording comes from has to mention the fallback as well.

@@ -68,6 +68,17 @@
         [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
         internal SimpleMonToolGUI gui;
 
+        /// <summary>
+        /// Question shown when the properties supply no usable message. It names the consequence,
+        /// because a yes ends the whole process.
+        /// </summary>
+        private const string DEFAULT_EXIT_MESSAGE = "Exit the program and close all of its windows?";
+
+        /// <summary>
+        /// Dialog title shown when the properties supply no usable title.
+        /// </summary>
+        private const string DEFAULT_EXIT_TITLE = "Confirm exit";
+
         [LineNumberTable(284)]
         internal ExitConfirmationListener(SimpleMonToolGUI gui)
             : base()
@@ -80,14 +91,26 @@
         {
             // Only a yes exits; any other answer, including dismissing the dialog, leaves the
             // process running.
-            int answer = JOptionPane.showConfirmDialog((java.awt.Component)windowevent.getSource(), SimpleMonToolGUI.propertiesOf(this.gui).getValue("CONFIRM_EXIT_MESSAGE_TEXT"), SimpleMonToolGUI.propertiesOf(this.gui).getValue("CONFIRM_EXIT_MESSAGE_TITLE"), JOptionPane.YES_NO_OPTION);
-            // The dialog is placed relative to the window that raised the event, and its message
-            // and title are read from the GUI's properties under the two CONFIRM_EXIT keys.
+            string message = textOrDefault(SimpleMonToolGUI.propertiesOf(this.gui).getValue("CONFIRM_EXIT_MESSAGE_TEXT"), DEFAULT_EXIT_MESSAGE);
+            string title = textOrDefault(SimpleMonToolGUI.propertiesOf(this.gui).getValue("CONFIRM_EXIT_MESSAGE_TITLE"), DEFAULT_EXIT_TITLE);
+            // The dialog is placed relative to the window that raised the event. Its message and
+            // title are read from the GUI's properties under the two CONFIRM_EXIT keys, and each
+            // falls back to its default when the configured text is missing or blank.
+            int answer = JOptionPane.showConfirmDialog((java.awt.Component)windowevent.getSource(), message, title, JOptionPane.YES_NO_OPTION);
             if (JOptionPane.YES_OPTION == answer)
             {
                 // Ends the whole process with status zero, not just this window.
                 java.lang.System.exit(0);
             }
+        }
+
+        /// <summary>
+        /// Returns the configured text unchanged, or the fallback when it is null, empty or only
+        /// whitespace and would leave part of the dialog unlabelled.
+        /// </summary>
+        private static string textOrDefault(string configured, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(configured) ? fallback : configured;
         }
     }
 
